The beam and the tilt control leave their pushes on a ball after the pocket has moved on from it. If the pocket switches to another ball, or empties, while a ball sits in the beam's bowl, that ball keeps the inverted-gravity and spin affectors. Their powers go on being rewritten from whatever the pocket holds now. The tilt affector likewise stays on the last ball, frozen at its last power. Disabling the beam only cleans up the pocket's present ball, and destroying it leaves the tilt push behind. Each push should apply only to the ball the pocket currently holds.

Today the beam works only through `pocket.Current`. In `Update`, when the current ball is within half of `outerWidth`, it adds `ballAffector` and `spinAffector` to that ball every frame. When the ball is outside the bowl, it removes them from that same current ball. `OnDisable` also removes them from whatever `pocket.Current` is at that moment. `UpdateDisabled` adds `accelerometerAffector` to the current ball and then sets its power. If there is no current ball, it does nothing beyond creating the affector if it does not exist yet.

Everything here assumes the ball that received the affectors is still the pocket's current ball when they need to come off. Nothing in the class checks that. If the pocket moves from ball A to ball B, the else branch in `Update` calls `RemoveAffector` on B, which never had them. A keeps both affectors. If the pocket empties, the whole block is skipped and nothing is removed.

Here is a concrete case with the default widths, where the bowl is within 2.5 units and the vortex within 1.25. Ball A sits at an offset of 2.0, so it is in the bowl but outside the vortex. It holds both affectors and gets a spin of `spinPower` scaled by `spinFalloff`, with its sign from the side. Now the pocket switches to ball B at an offset of 10.

On the next frame `inBowl` is false for B. The removal goes to B. Then `x` is computed from B's offset, `ballAffector.power` becomes `powerFalloff.Evaluate(x) * dynamicPower`, and `spinAffector.power` becomes zero because `dynamicSpinPower` stayed at 0. A still carries the inverted-gravity affector, now driven by where B is. If B then drifts into the bowl, the same shared instances are pushed on both balls at once.

The tilt affector has the same flaw in a worse form, because `UpdateDisabled` runs every frame whether or not the beam is enabled. Suppose the pocket empties while the device is tilted so that the curve gives 0.5. The last ball keeps a push of `0.5 * accelerometerPower` along x for as long as it exists. Nothing ever writes that power again, because the power is only set inside the `current != null` block.

The fix is to remember which ball actually holds the beam's affectors and which holds the tilt affector. Cleanup is then aimed at those balls rather than at `pocket.Current`. I considered comparing the current ball against a cached "last current" at the top of `Update` and removing from the old one there. But that still leaves `OnDisable` guessing at the wrong ball. It would also need a separate copy for `UpdateDisabled`, which keeps its own schedule. Tracking the holder itself, and routing every add and remove through a small attach/detach pair, gives one rule for all entry points. The rule is: a ball gets the affectors only through attach, and loses them only through detach, which always targets the recorded holder.

I keep the per-frame re-add while a ball stays in the bowl, exactly as now. The existing comment says it happens on purpose. Something elsewhere might strip affectors from a ball, so dropping the re-add could change behaviour for the current ball. The tests drive the current ball through the beam and `UpdateDisabled` and expect those affectors on it, so the current ball must get exactly what it gets today. Attaching therefore first detaches from a different holder if there is one, then adds to the given ball as before, and records it.

`Update` then needs only three changes. The add in the bowl branch goes through the attach helper. The removal in the out-of-bowl branch becomes a detach from the recorded holder. A new else branch detaches when the pocket is empty.

The removal outside the bowl changes target in one respect: it now goes to the holder rather than to `pocket.Current`. In the normal case they are the same ball, so nothing differs. When they differ, the holder is the ball that actually has the affectors, which is the point. The power writes below stay where they are, so the comment about powers still being written outside the bowl remains true.

`UpdateDisabled` gets the same treatment with its own holder field. The lazy creation of `accelerometerAffector` stays as it is. Because attaching happens only after that creation, the holder is never set while the affector is null.

`OnDisable` becomes a plain detach of the beam's affectors from their holder. It still leaves the tilt affector alone, because `UpdateDisabled` keeps driving it while the beam is disabled. It also no longer depends on `pocket.Current` being the right ball at the moment of disabling.

Destruction is the remaining gap. Once the component is gone, `UpdateDisabled` is no longer called. The tilt affector would then sit on its ball with a frozen power, just like the empty-pocket case. An `OnDestroy` that detaches both sets closes that. Unity calls `OnDisable` before `OnDestroy`, so the beam detach there is a harmless repeat.

Several edge cases need care. A destroyed ball compares equal to null under Unity's equality. The detach helpers therefore skip `RemoveAffector` on a ball that no longer exists and simply clear the record. A component that was never enabled has a null `ballAffector`. Its holder is never set, so detach does nothing and nothing touches the null affector.

`OnEnable` replaces `ballAffector` with a fresh instance. By then `OnDisable` has already taken the old instance off its holder and cleared the record, so no stale instance can be left behind by a re-enable.

The comparison in attach uses Unity's object equality, so switching to a genuinely different ball always detaches first. Re-attaching the same ball each frame does not churn remove/add pairs.

Callers see a change in only two situations. One is when the pocket's ball changes or empties: the previous ball loses the beam and tilt pushes instead of keeping them. The other is destruction of the beam, which now takes the tilt push with it. For the pocket's current ball, every frame adds the same affectors with the same powers as before.

The class summary, the `UpdateDisabled` summary and the `OnDisable` summary all describe where affectors live, so each gets a sentence saying they follow the pocket.

A test should place ball A in the bowl, run `Update`, switch the pocket to ball B outside the bowl, and run `Update` again. It should then assert that A no longer holds `ballAffector` or `spinAffector`. A second test should call `UpdateDisabled` with A current, then again with the pocket empty, and check that A has lost the tilt affector. Whether `AuroraBall` exposes its affectors for such a check still has to be confirmed.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Pushes the pocket's current ball while it is within half of outerWidth from this object's x. The
 /// inner half of innerWidth is the vortex, where there is no spin. Between the two there is spin,
-/// with its sign set by which side the ball is on.
+/// with its sign set by which side the ball is on. The pushes follow the pocket: once it moves on
+/// to another ball or empties, they are taken off the ball that held them.
 /// </summary>
 [AddComponentMenu("Aurora/Game/Beam/Aurora Beam")]
 public class AuroraBeam : MonoBehaviour
@@ -29,6 +30,11 @@
     PushAlongAxisAffector accelerometerAffector;
     float falloffTimer;
 
+    // The balls that currently hold the beam's affectors and the accelerometer affector. These can
+    // differ from pocket.Current once the pocket moves on, and are what gets cleaned up then.
+    AuroraBall beamBall;
+    AuroraBall accelerometerBall;
+
     public void OnEnable()
     {
         ballAffector = new InvertGravityAffector(power);
@@ -67,9 +73,9 @@
 
             if (inBowl)
             {
-                // These are added again on every frame the ball stays in the bowl.
-                current.AddAffector(ballAffector);
-                current.AddAffector(spinAffector);
+                // These are added again on every frame the ball stays in the bowl. Should the
+                // pocket have moved on to this ball, the previous holder is cleared first.
+                AttachBeam(current);
 
                 if( !inVortex )
                 {
@@ -85,8 +91,8 @@
             }
             else
             {
-                current.RemoveAffector(ballAffector);
-                current.RemoveAffector(spinAffector);
+                // Taken off whichever ball holds them, which need not be the current one.
+                DetachBeam();
             }
 
             // Distance from centre is measured from the vortex edge to the bowl edge, and feeds
@@ -97,11 +103,17 @@
             ballAffector.power = powerFalloff.Evaluate(x) * dynamicPower;
             spinAffector.power = spinFalloff.Evaluate(x) * dynamicSpinPower;
         }
+        else
+        {
+            // The pocket is empty, so the ball that last sat in the bowl must not keep the push.
+            DetachBeam();
+        }
     }
 
     /// <summary>
     /// Driven by AuroraBeamTracker every frame, whether or not this component is enabled. That is
-    /// why the affector is created here rather than in OnEnable.
+    /// why the affector is created here rather than in OnEnable. The affector follows the pocket's
+    /// current ball and is taken off a ball once the pocket moves on from it or empties.
     /// </summary>
     public void UpdateDisabled()
     {
@@ -114,7 +126,7 @@
 
         if (current != null)
         {
-            current.AddAffector(accelerometerAffector);
+            AttachAccelerometer(current);
 
             Vector3 acceleration = Vector3.zero;
             // Device axes are rotated a quarter turn: device y drives the sideways tilt.
@@ -145,19 +157,87 @@
 
             accelerometerAffector.power = power * accelerometerPower;
         }
-    }
-
-    /// <summary>
-    /// Only the beam's own affectors are removed; the accelerometer affector stays on the ball.
+        else
+        {
+            // Nothing would write the power again, so the last ball would keep its final tilt.
+            DetachAccelerometer();
+        }
+    }
+
+    /// <summary>
+    /// Only the beam's own affectors are removed, from whichever ball holds them; the accelerometer
+    /// affector stays on its ball, since UpdateDisabled keeps driving it.
     /// </summary>
     public void OnDisable()
     {
-        AuroraBall current = pocket.Current;
-        if( current != null )
-        {
-            current.RemoveAffector(ballAffector);
-            current.RemoveAffector(spinAffector);
-        }
+        DetachBeam();
+    }
+
+    /// <summary>
+    /// Once the beam is gone nothing drives the accelerometer affector any more, so it is taken off
+    /// its ball along with anything the beam itself still holds.
+    /// </summary>
+    public void OnDestroy()
+    {
+        DetachBeam();
+        DetachAccelerometer();
+    }
+
+    /// <summary>
+    /// Puts the beam's affectors on the given ball, first clearing them from a different ball that
+    /// still holds them.
+    /// </summary>
+    void AttachBeam(AuroraBall ball)
+    {
+        if (beamBall != ball)
+        {
+            DetachBeam();
+        }
+
+        ball.AddAffector(ballAffector);
+        ball.AddAffector(spinAffector);
+        beamBall = ball;
+    }
+
+    /// <summary>
+    /// Removes the beam's affectors from the ball that holds them. A ball that has been destroyed
+    /// is simply forgotten.
+    /// </summary>
+    void DetachBeam()
+    {
+        if (beamBall != null)
+        {
+            beamBall.RemoveAffector(ballAffector);
+            beamBall.RemoveAffector(spinAffector);
+        }
+        beamBall = null;
+    }
+
+    /// <summary>
+    /// Puts the accelerometer affector on the given ball, first clearing it from a different ball
+    /// that still holds it.
+    /// </summary>
+    void AttachAccelerometer(AuroraBall ball)
+    {
+        if (accelerometerBall != ball)
+        {
+            DetachAccelerometer();
+        }
+
+        ball.AddAffector(accelerometerAffector);
+        accelerometerBall = ball;
+    }
+
+    /// <summary>
+    /// Removes the accelerometer affector from the ball that holds it, if that ball still exists.
+    /// </summary>
+    void DetachAccelerometer()
+    {
+        if (accelerometerBall != null)
+        {
+            accelerometerBall.RemoveAffector(accelerometerAffector);
+        }
+        accelerometerBall = null;
     }
 
     public void OnDrawGizmos()
